Every entry in the reviewed hook table spells out a list of repairs, yet each one holds exactly one repair of the same kind. The repetition hides the two facts that differ, return type and parameter position, and forces the lookup to search a list. Make each entry state only those facts and simplify the matching, with identical repairs and refusals for every target.

The table has seven reviewed methods, and every one ends in an array literal wrapping a single `ByRefRepair` with `ByRefKind.ValueRead`. What differs between them is the return type, `void` or `bool`, and the index, which is 0 everywhere except `NoiseManager.ProcessNode`, where it is 1. That one odd index is the detail a reviewer most needs to notice, and it sits in the middle of boilerplate that looks the same on every line.

The array also shapes the code that reads it. `Repairs` substitutes an empty array when the key is unknown, calls `Array.FindIndex` for a by-reference parameter, and then carries `at`, which is a position in the repair array and not a parameter position. Two kinds of index in one block are easy to confuse. The return type lives in a separate local, `shape`, which needs a null-forgiving operator because the compiler cannot connect a non-negative `at` with a successful lookup. `ReturnType` is declared nullable as well, although no entry leaves it null.

I will let `Reviewed` hold one `ByRefRepair` and a non-null `Type`, and build entries through a small helper that takes the position and the return type. The lookup result can then be used directly: null means the method is not reviewed, otherwise its single index is compared with `parameter.Position`. A helper alone would tidy the table but leave the search and the second index in place. I could also drop the kind from the record, since only one is in use, but `Matches` already takes a kind and checks it, so keeping the whole repair leaves that check as it is. If a method ever needs two reviewed parameters, the record has to grow again; no present entry calls for that.

For `NoiseManager.ProcessNode`, the parameter at position 1 currently gives `at` = 0, and `reviewed[0]`, which is index 1 with `ValueRead`, is added. With the new shape 1 equals 1 and the same value is added. The `System.Int32&` at position 3 gives `at` = -1 today and falls through to the next branch; afterwards 1 does not equal 3 and it falls through likewise. A method missing from the table searches an empty array today and meets a null afterwards, so both take the later branches.

The `reviewed-shape-changed` refusal must keep its condition: a target that is not a `MethodInfo`, a different return type, or a failed `Matches` still throws. Callers filter the result by `ByRefKind.ValueRead` and compare its count with zero, so the list contents matter as well as the absence of an exception. Tests should pin the index and kind for a `void` entry, a `bool` entry and the `ProcessNode` one, plus the refusal when a reviewed signature comes back with another return type.

@@ -13,21 +13,28 @@
 /// </summary>
 internal static class HookByRef
 {
-    private sealed record Reviewed(Type? ReturnType, ByRefRepair[] Repairs);
+    private sealed record Reviewed(Type ReturnType, ByRefRepair Repair);
+
+    // Every reviewed method has exactly one by-reference Il2Cpp value type, at the given
+    // zero-based parameter position.
+    private static Reviewed ValueReadAt(int index, Type returnType)
+    {
+        return new Reviewed(returnType, new ByRefRepair(index, ByRefKind.ValueRead));
+    }
 
     private static readonly Dictionary<string, Reviewed> Table = new(StringComparer.Ordinal)
     {
         // Shape (ref NM_NoiseData, float) -> void. NM_NoiseData is an Il2Cpp value type, so the
         // by-reference argument needs the value-read repair.
-        ["Enemies.EB_Hibernating.OnNoiseDetected(NM_NoiseData&,System.Single)"] = new(typeof(void), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
-        ["Enemies.EB_Patrolling.OnNoiseDetected(NM_NoiseData&,System.Single)"] = new(typeof(void), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
-        ["Enemies.EB_StateBase.OnNoiseDetected(NM_NoiseData&,System.Single)"] = new(typeof(void), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
-        ["Enemies.EnemyAgent.ListenerDetectNoise(NM_NoiseData&,System.Single)"] = new(typeof(void), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
+        ["Enemies.EB_Hibernating.OnNoiseDetected(NM_NoiseData&,System.Single)"] = ValueReadAt(0, typeof(void)),
+        ["Enemies.EB_Patrolling.OnNoiseDetected(NM_NoiseData&,System.Single)"] = ValueReadAt(0, typeof(void)),
+        ["Enemies.EB_StateBase.OnNoiseDetected(NM_NoiseData&,System.Single)"] = ValueReadAt(0, typeof(void)),
+        ["Enemies.EnemyAgent.ListenerDetectNoise(NM_NoiseData&,System.Single)"] = ValueReadAt(0, typeof(void)),
         // The noise argument is the second parameter here; the trailing int is left to the stock bridge.
-        ["NoiseManager.ProcessNode(AIGraph.AIG_CourseNode,NM_NoiseData&,System.Boolean,System.Int32&)"] = new(typeof(void), new[] { new ByRefRepair(1, ByRefKind.ValueRead) }),
+        ["NoiseManager.ProcessNode(AIGraph.AIG_CourseNode,NM_NoiseData&,System.Boolean,System.Int32&)"] = ValueReadAt(1, typeof(void)),
         // Shape (ref NM_NoiseData) -> bool.
-        ["Enemies.EB_Hibernating.SetNoiseTarget(NM_NoiseData&)"] = new(typeof(bool), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
-        ["Enemies.EB_Patrolling.SetNoiseTarget(NM_NoiseData&)"] = new(typeof(bool), new[] { new ByRefRepair(0, ByRefKind.ValueRead) }),
+        ["Enemies.EB_Hibernating.SetNoiseTarget(NM_NoiseData&)"] = ValueReadAt(0, typeof(bool)),
+        ["Enemies.EB_Patrolling.SetNoiseTarget(NM_NoiseData&)"] = ValueReadAt(0, typeof(bool)),
     };
 
     /// <summary>
@@ -49,7 +56,7 @@
         // "NoiseManager.ProcessNode(AIGraph.AIG_CourseNode,NM_NoiseData&,System.Boolean,System.Int32&)";
         // types without a full name fall back to the short name.
         string key = $"{target.DeclaringType?.FullName}.{target.Name}({string.Join(",", parameters.Select(parameter => parameter.ParameterType.FullName ?? parameter.ParameterType.Name))})";
-        ByRefRepair[] reviewed = Table.TryGetValue(key, out var shape) ? shape.Repairs : Array.Empty<ByRefRepair>();
+        Table.TryGetValue(key, out Reviewed? reviewed);
         var result = new List<ByRefRepair>();
         foreach (ParameterInfo parameter in parameters)
         {
@@ -60,17 +67,16 @@
             Type element = parameter.ParameterType.GetElementType()!;
             // Table entries are matched by parameter position, so the reviewed index must match
             // the zero-based position in the signature.
-            int at = Array.FindIndex(reviewed, entry => entry.Index == parameter.Position);
-            if (at >= 0)
+            if (reviewed is not null && reviewed.Repair.Index == parameter.Position)
             {
                 // A reviewed entry still has to agree with the live return type and element kind;
                 // a change in the game signature raises reviewed-shape-changed instead of applying
                 // a stale repair. Constructors are not MethodInfo and always fail here.
-                if (target is not MethodInfo method || method.ReturnType != shape!.ReturnType || !Matches(reviewed[at].Kind, parameter, element))
+                if (target is not MethodInfo method || method.ReturnType != reviewed.ReturnType || !Matches(reviewed.Repair.Kind, parameter, element))
                 {
                     throw Unsupported(parameter, "reviewed-shape-changed");
                 }
-                result.Add(reviewed[at]);
+                result.Add(reviewed.Repair);
             }
             else if (parameter.IsOut)
             {
